When a user exports an external file from the project, the save dialog lists only the registered document types and all files. It never opens on the type of the file being exported. A text file therefore starts under an unrelated document filter, and a name typed without an extension is not reliably given the right one. The dialog should open on the exported file's own type, listing it first if no existing entry covers just that type, and should use its extension as the default. Files without a usable extension should get the same dialog as today.

The dialog in ExportExternalFile takes its Filter directly from documentManager.GetOpenDocumentFilter, called with IncludeAllDocuments, SetAllDocumentsAsDefault and IncludeAllFiles. It also sets Title, FileName and OverwritePrompt. Nothing in that initializer depends on the type of the file being exported, although this command exists to export arbitrary external files.

FilterIndex is not set, so SaveFileDialog uses its default of 1 and opens on the first filter entry. Given the SetAllDocumentsAsDefault option, that entry is probably the one covering all document types. DefaultExt is not set either. If the user replaces the suggested name with one that has no extension, the dialog can only take an extension from the selected filter entry, and that entry has nothing to do with the stored file.

The information I need is already in the method, but it is computed too late. The path to the stored file is worked out only after ShowDialog returns true: StoragePath when the storage manager supports file browsing, RelativePath otherwise. I want that same choice made before the dialog is built, so that the dialog's type and the copy both rest on one pathToFile. The copy is still scheduled only after confirmation, and it uses the same value as before.

Reading the path earlier has one small consequence. If ReferenceDefinition were not an ExternalFileType, the method would now fail before the dialog appears, whereas today it fails after the user confirms. I consider that acceptable, because such an export could not succeed in either case, and the command is meant for documents of exactly this type.

I could take the extension from envoy.Name.Last, since that is what fills FileName. I prefer the stored path, because it identifies the file whose bytes are copied, while an envoy name may not carry an extension. StringUtilities.GetFileNameExtension does the extraction. I rely on it returning the extension with its leading dot, which is worth confirming, because the filter pattern is built as an asterisk followed by that value.

The simplest solution would be to set only DefaultExt and leave the filter alone. That would help with names typed without an extension, but the dialog would still open on a list that hides files of the exported type. Replacing the whole filter with the one type goes too far the other way, because users would lose the document and all-files entries they have now. So I keep the existing filter string intact and make the file's own type the initial selection.

The filter string alternates descriptions and patterns separated by vertical bars, so the patterns sit at the odd indexes after a split. If one of them equals the file's own pattern, ignoring case, I keep the string unchanged and select that entry. This avoids listing the type twice and keeps the description the application already provides. An entry that combines several patterns does not count as a match, because it would not narrow the list to the exported type. If nothing matches, I put a new entry in front and select it.

Suppose the stored file is notes.txt and the document filter is "Documents|*.abc|All files|*.*". Today the dialog receives exactly that string, opens on Documents and has no default extension. With the new code, Text becomes "*.txt|*.txt|Documents|*.abc|All files|*.*", Index is 1 and DefaultExt is ".txt". If the user then types copy as the name, the dialog should complete it to copy.txt, and the two original entries can still be chosen.

Now suppose the stored file is sample.DEF and the filter is "Documents|*.abc;*.def|Def files|*.def|All files|*.*". Today the dialog opens on Documents. With the new code, the pattern "*.DEF" does not equal "*.abc;*.def" at index 1, but it does match "*.def" at index 3 without regard to case. The entry number is (3 + 1) / 2, which is 2, so the dialog opens on Def files and the filter string is passed through unchanged.

The description of an added entry is simply its pattern, such as "*.txt". A phrase like "TXT files" would read slightly better, but it would be an untranslated literal beside a Title that comes from LocalizedStrings. Adding a resource reaches beyond this class, and the bare pattern is understandable in every language.

Some files have no usable extension. For a file called README, or a name that ends in a bare dot, GetExportExtension returns an empty string. Create then returns the original filter with Index 1, which is the dialog's own default, and an empty DefaultExt means that no default extension is set. An extension containing a semicolon needs the same treatment, because a semicolon separates patterns inside a filter entry and would split the extension into two patterns. I also reject the vertical bar and both wildcard characters, since a stored path that is not a plain file-system path might contain them, and a stray vertical bar would shift every later pair.

The dialog still attaches ExportDocumentDialogFileOkHandler before it is shown and detaches it afterwards. That handler probably deals with confirming an overwrite, given that OverwritePrompt is false. It should see the file name after the default extension has been applied, so it is worth checking by hand that typing copy when copy.txt already exists still leads to whatever confirmation it gives. Nothing else about the handler needs to change.

The availability of the command stays as it is. Existing tests call ExportExternalFileCommand.CanExecute with a null host and expect both true and false results, and I do not touch CanExportExternalFile or the command's registration. The visible differences are confined to the dialog: its initially selected type, which in turn decides the files listed when it opens, possibly one additional entry, and the default extension.

I keep the filter logic in a small nested class that works on strings alone, because a test cannot easily drive a modal dialog. Tests should pin down the added entry for notes.txt, the selected index 2 for sample.DEF, and the untouched filter with index 1 for an empty extension. For GetExportExtension they should cover README, a bare trailing dot and an extension with a semicolon. Both members are internal, so whether the test project has access to internals still has to be checked. The comment above the dialog and the summary at the top of the file also need to describe the new starting type, since the current wording says the filter offers only document types and all files.

@@ -3,7 +3,8 @@
  * files can be added from a file path or a stream, and supplies an export command and a
  * merge-script service for them. Adding by file or by stream creates an embedded definition
  * reference under the parent element; the stream route pairs the new envoy with a lock that holds
- * nothing. The export command binds a document to the single selected item, shows a save dialog,
+ * nothing. The export command binds a document to the single selected item, shows a save dialog
+ * that starts on the stored file's own type and extension when it has a usable one,
  * schedules a copy of the stored file into the chosen file on the host dispatcher, and then closes
  * the document without saving. The merge-script service yields snippet data only for external
  * files stored as .png images that parse as valid snippets.
@@ -145,6 +146,11 @@
             Weight = 0.01
         };
 
+        /// <summary>
+        /// Characters with a meaning of their own in a dialog filter, which cannot be part of an extension there
+        /// </summary>
+        private static readonly char[] FilterReservedCharacters = { '|', ';', '*', '?' };
+
         /// <inheritdoc cref="SourceFileDocument.CreateDefaultEditControls"/>
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
@@ -155,10 +161,22 @@
 
         private void ExportExternalFile(IDocumentManager documentManager, Envoy envoy)
         {
-            // The filter offers all document types plus all files, and the default file name is
-            // the last segment of the envoy's name; with OverwritePrompt off the dialog does not
-            // ask before replacing an existing file.
-            var dlg = new SaveFileDialog {Filter = documentManager.GetOpenDocumentFilter(OpenDocumentFilterOptions.IncludeAllDocuments | OpenDocumentFilterOptions.SetAllDocumentsAsDefault | OpenDocumentFilterOptions.IncludeAllFiles),
+            var externalFile = Envoy.ReferenceDefinition as ExternalFileType;
+            // When the storage manager supports file browsing the stored path is read,
+            // otherwise the path relative to the project.
+            var pathToFile = Envoy.Project.StorageManager.SupportsFileBrowsing ? externalFile.StoragePath : externalFile.RelativePath;
+
+            // The filter offers all document types plus all files, and starts on the type of the
+            // stored file, which gets an entry of its own when the document types have none.
+            var extension = GetExportExtension(pathToFile);
+            var documentFilter = documentManager.GetOpenDocumentFilter(OpenDocumentFilterOptions.IncludeAllDocuments | OpenDocumentFilterOptions.SetAllDocumentsAsDefault | OpenDocumentFilterOptions.IncludeAllFiles);
+            var dialogFilter = ExportDialogFilter.Create(documentFilter, extension);
+
+            // The default file name is the last segment of the envoy's name; with OverwritePrompt
+            // off the dialog does not ask before replacing an existing file.
+            var dlg = new SaveFileDialog {Filter = dialogFilter.Text,
+                FilterIndex = dialogFilter.Index,
+                DefaultExt = extension,
                 Title = string.Format(CultureInfo.CurrentCulture, PlatformFramework.Resources.LocalizedStrings.DocumentCommands_ExportDocumentFormat, DocumentName),
                 FileName = envoy.Name.Last,
                 OverwritePrompt = false
@@ -171,11 +189,6 @@
             // detaching the handler.
             if (dlg.ShowDialog().Value)
             {
-                var externalFile = Envoy.ReferenceDefinition as ExternalFileType;
-                // When the storage manager supports file browsing the stored path is read,
-                // otherwise the path relative to the project.
-                var pathToFile = Envoy.Project.StorageManager.SupportsFileBrowsing ? externalFile.StoragePath : externalFile.RelativePath;
-
                 // The copy runs later as a normal-priority dispatcher work item: the chosen file
                 // is opened there, the stored file is read through the storage manager, copied
                 // into it and flushed.
@@ -203,6 +216,22 @@
             dlg.FileOk -= ExportDocumentDialogFileOkHandler;
         }
 
+        /// <summary>
+        /// Gets the extension the export dialog starts with
+        /// </summary>
+        /// <param name="path">The path of the stored file</param>
+        /// <returns>The extension with its leading dot, or an empty string if there is no usable one</returns>
+        internal static string GetExportExtension(string path)
+        {
+            var extension = StringUtilities.GetFileNameExtension(path);
+            // A lone dot names no type, and a reserved character would break up the filter entry.
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2 || extension.IndexOfAny(FilterReservedCharacters) >= 0)
+            {
+                return string.Empty;
+            }
+            return extension;
+        }
+
         private static bool CanExportExternalFile(ICommandParameter parameter, CompompositionHost host, DocumentEditSite site)
         {
             var pevm = site.GetProjectExplorerViewModelFromEditSite();
@@ -230,6 +259,52 @@
             doc.ExportExternalFile(documentManager, envoy);
             // checkToSave false closes the bound document without any save prompt.
             documentManager.CloseDocument(doc, checkToSave:false);
+        }
+
+        /// <summary>
+        /// The file types offered by the export dialog and the one it starts on
+        /// </summary>
+        internal sealed class ExportDialogFilter
+        {
+            private ExportDialogFilter(string text, int index)
+            {
+                Text = text;
+                Index = index;
+            }
+
+            /// <summary>Gets the filter string for the dialog.</summary>
+            public string Text { get; }
+
+            /// <summary>Gets the one-based number of the filter entry selected at first.</summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Creates the filter for a file with the given extension
+            /// </summary>
+            /// <param name="documentFilter">The filter with the document types and all files</param>
+            /// <param name="extension">The extension with its leading dot, or an empty string</param>
+            public static ExportDialogFilter Create(string documentFilter, string extension)
+            {
+                if (extension.Length == 0)
+                {
+                    return new ExportDialogFilter(documentFilter, 1);
+                }
+
+                var pattern = "*" + extension;
+                // Descriptions and patterns alternate, so the patterns are at the odd indexes.
+                var parts = documentFilter.Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    // An entry with several patterns does not match, as it covers other types too.
+                    if (string.Equals(parts[i].Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new ExportDialogFilter(documentFilter, (i + 1) / 2);
+                    }
+                }
+
+                // The pattern doubles as the description, so there is no text to translate.
+                return new ExportDialogFilter(pattern + "|" + pattern + "|" + documentFilter, 1);
+            }
         }
     }
 
